Setting special instructions on an order the service no longer knows creates a new order from the ordering state, yet the caller only receives the original order-not-found exception. A blank order Id also fails as order not found, but creates nothing. From the exception alone a caller cannot tell these outcomes apart, so it cannot decide whether loading the order again and repeating the request makes sense. Give callers a reliable way to learn from the caught exception whether a new order was created. The call must still fail with the same exception, and existing callers must keep working unchanged.

When SetSpecialInstructionsAsync throws OrderNotFoundException, InvokeAsync reads the ordering state, creates an order through CreateOrderAsync and then runs a bare throw. The recovery work is real, but nothing about it leaves the method: the caller gets exactly the exception that the service raised. The guard at the top of InvokeAsync deals with a null, empty or whitespace OrderId, and its comment says that this path never creates an order. It fails with the same exception type, so two outcomes with very different follow-ups look alike in a catch block.

The difference matters to whoever shows the error. After a replacement, it is reasonable to fetch the current order and offer the instructions again. After a blank Id there is nothing new to fetch, and the request itself is wrong. Today a caller would have to check the Id on its own and then assume that the creation step ran, which copies knowledge that belongs to this command.

I want the information to travel on the exception that is already thrown. Every .NET exception has a Data dictionary, and the bare throw passes on the same object, so an entry set just before it reaches the caller with the type, message and stack trace behaviour as they are. I keep the key private and put a static method, HasReplacementOrder, beside InvokeAsync, so callers ask a question and do not spell out a string. Being static, it needs only the caught exception, which suits callers that probably hold the command through its interface.

I considered two other routes. Returning the new order instead of failing would change the outcome of the call, and it would hide that the instructions were never stored, because the creation request is not the instructions request. A new exception type derived from OrderNotFoundException would read well, but it means throwing a different object, and whether that type can be derived from still has to be checked. Handing over the new order itself is tempting too, but the present code ignores whatever CreateOrderAsync yields, and I do not want to build on a result I have not verified. A yes or no answer is enough to choose the next step.

The position of the mark is the delicate part. It has to come after the awaited CreateOrderAsync, directly before the throw. If reading the state or creating the order fails, that other exception leaves the catch block, and the mark is never set. If the creation itself happens to raise an OrderNotFoundException, that is a separate object without the entry, so the answer is false, which is right. The constructor keeps its three parameters, so the container extension that builds this command compiles as before, and InvokeAsync keeps its signature.

Take a request with OrderId "42" that the service reports as missing. Under the present lines a new order is created and the caller catches an OrderNotFoundException that says nothing about it. Under the new lines the same exception arrives, and HasReplacementOrder returns true for it. With OrderId "  " the guard throws before the try block in both versions, no order is created, and HasReplacementOrder returns false. When the service accepts the request, the updated order is returned as it is now and no exception is involved.

Tests should pin down four things. A missing order yields the very instance that the service threw, and the method answers true for it. A blank Id yields an exception for which it answers false, with no call to the order service. A failing CreateOrderAsync lets its own exception through and leaves the service's exception unmarked. A plain OrderNotFoundException from elsewhere answers false. The header comment describes the rethrow, so it should also mention the mark; its remark about cancellation tokens remains true.

@@ -2,7 +2,8 @@
  * Sets the special instructions on an order through the additional-information modification
  * service and returns the updated order. A blank order Id fails at once. If the service reports
  * the order as missing, a new order is built from the ordering state and the exception is then
- * rethrown. No cancellation token is passed to any of these calls.
+ * rethrown, marked so that the caller can tell through HasReplacementOrder that a new order was
+ * created. No cancellation token is passed to any of these calls.
  */
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -16,6 +17,11 @@
 {
     public sealed class SetOrderSpecialInstructionsCommand : ISetOrderSpecialInstructionsCommand
     {
+        // Key of the entry in Exception.Data that marks a rethrown exception after a new order was
+        // created. Callers read it through HasReplacementOrder.
+        private const string ReplacementOrderCreatedKey =
+            nameof(SetOrderSpecialInstructionsCommand) + ".ReplacementOrderCreated";
+
         private readonly IOrderAdditionalInformationModificationService _orderAdditionalInformationModificationService;
         private readonly IOrderService _orderService;
         private readonly IOrderingStateService _orderingStateService;
@@ -27,6 +33,21 @@
             _orderAdditionalInformationModificationService = orderAdditionalInformationModificationService.NotNull();
             _orderService = orderService.NotNull();
             _orderingStateService = orderingStateService.NotNull();
+        }
+
+        /// <summary>
+        /// Tells whether a new order was created before <see cref="InvokeAsync"/> failed with the
+        /// given exception.
+        /// </summary>
+        /// <param name="exception">The exception caught from <see cref="InvokeAsync"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the order was missing and a new one was created in its place;
+        /// <c>false</c> if no order was created, for example because the order Id was blank.
+        /// The special instructions are not set on the new order in either case.
+        /// </returns>
+        public static bool HasReplacementOrder(OrderNotFoundException exception)
+        {
+            return exception.NotNull().Data.Contains(ReplacementOrderCreatedKey);
         }
 
         public async Task<Models.Order> InvokeAsync(SetSpecialInstructionsRequest request)
@@ -42,7 +63,7 @@
             {
                 return await _orderAdditionalInformationModificationService.SetSpecialInstructionsAsync(request).ConfigureAwait(false);
             }
-            catch(OrderNotFoundException)
+            catch(OrderNotFoundException exception)
             {
                 var orderingState = await _orderingStateService.GetValueAsync()
                                                .ConfigureAwait(false);
@@ -55,6 +76,11 @@
                     .Create()
                     .CreateOrderAsync(createOrderRequest)
                     .ConfigureAwait(false);
+
+                // Set only once the new order exists: if a step above fails, its own exception
+                // leaves this block and nothing is marked.
+                exception.Data[ReplacementOrderCreatedKey] = true;
+
                 // The original exception is rethrown, so the caller still sees the call fail.
                 throw;
             }
